The bird event checks for the three eggs anywhere in its inventory, in any slot order and alongside other items. When a reward is taken, though, it blindly empties the first three slots. If the eggs sit further along, or anything else was placed first, the wrong items vanish and an egg can be left behind. The event should take exactly one of each egg, from whatever slot it is in, and leave every other item where it is. This applies to all three rewards and to the fallback path. Then the check and the cost agree.

Right now each of the three buttons follows the same shape. `HasAllEggs()` walks `MyInven.InventoryItems`, gathers the `itemkey` of every non-null slot, and returns true when "Equip_Kail_B1", "Equip_Kail_B2" and "Equip_Kail_B3" are all among them. Slot order does not matter and extra items are ignored. After a passing check, the button grants its reward. It then sets `MyInven.InventoryItems[0]`, `[1]` and `[2]` to null and calls `EventDisable` with the localized result text. The inner failure branch, which ends the event with the literal "null", clears the same three indices.

The mismatch is that the check is position-free and the payment is position-bound. The comment next to the first button admits that this expects the eggs to sit in slots 0 to 2. Nothing enforces that, and `HasAllEggs()` deliberately does not care. A player who drops in an unrelated item first, or places the eggs in later slots, passes the check and then loses the wrong things.

Take an inventory of four slots holding an unrelated item A, then B1, B2 and B3. Today `HasAllEggs()` returns true. Pressing the first button rewards Relic_Kail_Bird and nulls slots 0, 1 and 2, which removes A, B1 and B2. B3 stays in slot 3. Under the new behaviour the same press nulls slots 1, 2 and 3. B1, B2 and B3 are removed and A stays in slot 0. For the expected layout of B3, B2, B1 in the first three slots, both versions clear exactly those three slots, so the common case is unchanged.

The feature is a small consuming routine that sits next to `HasAllEggs()`. It takes one of each egg key wherever it lies. I keep a working list of the three keys. While walking the inventory, I record the index of any occupied slot whose key can still be struck off that list. `List<string>.Remove` returns true only for a key not yet consumed, so a duplicate egg is recorded once and its second copy stays put. After the walk I null the recorded slots.

I count indices by hand inside a `foreach` instead of using a `for` loop with a length, for one reason. The file only ever touches `InventoryItems` through `foreach` and the indexer, and I do not want to assume whether it is an array or a list. The same walk also avoids writing into the collection while enumerating it.

I considered two alternatives. One is to keep indexing 0 to 2 and tighten `HasAllEggs()` so it only accepts eggs in those slots. That would make the check stricter for the player, and it would contradict the documented "in any slot order" contract that the event clearly intends. The other is to reuse `HasAllEggs()` and return the slot indices from it. That would change the meaning of a public method that other code may call. A separate method keeps `HasAllEggs()` exactly as it is.

The six triple-null blocks all become a single call. That includes the "null" fallback in each button. That branch is only reached if the inventory changes between the two `HasAllEggs()` calls. Today it also wipes slots 0 to 2 regardless of content, which has the same flaw. With the change, it removes whichever eggs are still present and nothing else. The event still ends with the "null" text and no reward, and the rewards, `EventDisable` texts, the `SimpleTextout` prompt and the trailing `base.UseButtonN()` calls stay as they are.

For the third button, the `SelectItemUI` is created before the eggs are consumed, exactly as before, so only what gets cleared changes. The slot-index comment on the first button becomes false and goes away. The header comment, which says success clears the first three slots, has to be reworded to match.

One edge case is worth noting. Items other than the eggs now remain in the event inventory when `EventDisable` runs. What the base class does with leftover items on disable still has to be checked. Probably they are handed back or dropped the same way any unused event item is, which is exactly what the player would expect for things that were not part of the price. Another edge case is an inventory with fewer than three slots. It can never pass `HasAllEggs()`, and the consuming routine never indexes past the collection. So the old implicit requirement of at least three slots disappears as well.

A test should pin down a few cases. Eggs in slots 0 to 2 should be cleared exactly as today. Eggs in later slots, with a foreign item in slot 0, should leave that item untouched and every egg removed. With two copies of one egg, exactly one copy should be removed. For each button, the reward item and the result text key should match what they are now. The event is opened by the key "Event_Kail_Bird" and registered under that name by the patch plugin. None of that is touched, so those callers keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * A random event where the player places items into the event inventory. Each of the three buttons
- * checks for the three egg keys. On success it clears the first three inventory slots and disables
- * the event with a result text. The first button rewards Relic_Kail_Bird and the second
+ * checks for the three egg keys. On success it removes one of each egg from the event inventory,
+ * wherever they sit, leaves every other item in place, and disables the event with a result text.
+ * The first button rewards Relic_Kail_Bird and the second
  * Equip_Kail_Bird. Without all three eggs, a prompt to insert the required item appears.
  */
 using System.Collections.Generic;
@@ -21,19 +22,14 @@
                 if (HasAllEggs())
                 {
                         InventoryManager.Reward(ItemBase.GetItem("Relic_Kail_Bird"));
-                        // Slots 0–2 are cleared by index, so this expects the inventory to hold at
-                        // least three slots, with the eggs placed there.
-                        MyInven.InventoryItems[0] = null;
-                        MyInven.InventoryItems[1] = null;
-                        MyInven.InventoryItems[2] = null;
+                        // Only the eggs are taken, from whichever slots hold them.
+                        ConsumeEggs();
                         EventDisable(I2.Loc.LocalizationManager.GetTranslation("System/RandomEvent/Event_Kail_Bird_OrderStrings_0", true, 0, true, false));
 
                 }
                 else
                 {
-                    MyInven.InventoryItems[0] = null;
-                    MyInven.InventoryItems[1] = null;
-                    MyInven.InventoryItems[2] = null;
+                    ConsumeEggs();
                     // This path ends the event with the literal text "null" and gives no reward.
                     EventDisable("null");
                 }
@@ -55,17 +51,13 @@
                 if (HasAllEggs())
                 {
                     InventoryManager.Reward(ItemBase.GetItem("Equip_Kail_Bird"));
-                    MyInven.InventoryItems[0] = null;
-                    MyInven.InventoryItems[1] = null;
-                    MyInven.InventoryItems[2] = null;
+                    ConsumeEggs();
                     EventDisable(I2.Loc.LocalizationManager.GetTranslation("System/RandomEvent/Event_Kail_Bird_OrderStrings_1", true, 0, true, false));
 
                 }
                 else
                 {
-                    MyInven.InventoryItems[0] = null;
-                    MyInven.InventoryItems[1] = null;
-                    MyInven.InventoryItems[2] = null;
+                    ConsumeEggs();
                     EventDisable("null");
                 }
             }
@@ -90,17 +82,13 @@
                             ItemBase.GetItem(PlayData.GetEquipRandom(3)),
                             ItemBase.GetItem(PlayData.GetEquipRandom(3))
                             }, null);
-                    MyInven.InventoryItems[0] = null;
-                    MyInven.InventoryItems[1] = null;
-                    MyInven.InventoryItems[2] = null;
+                    ConsumeEggs();
                     EventDisable(I2.Loc.LocalizationManager.GetTranslation("System/RandomEvent/Event_Kail_Bird_OrderStrings_2", true, 0, true, false));
 
                 }
                 else
                 {
-                    MyInven.InventoryItems[0] = null;
-                    MyInven.InventoryItems[1] = null;
-                    MyInven.InventoryItems[2] = null;
+                    ConsumeEggs();
                     EventDisable("null");
                 }
             }
@@ -110,6 +98,28 @@
 
             }
             base.UseButton3();
+        }
+        /// <summary>
+        /// Removes one of each egg key from the event inventory, whichever slots hold them.
+        /// Every other item, including a second copy of an egg, stays where it is.
+        /// </summary>
+        public void ConsumeEggs()
+        {
+            List<string> needed = new List<string> { "Equip_Kail_B1", "Equip_Kail_B2", "Equip_Kail_B3" };
+            List<int> slots = new List<int>();
+            int index = 0;
+            foreach (ItemBase item in MyInven.InventoryItems)
+            {
+                if (item != null && needed.Remove(item.itemkey))
+                {
+                    slots.Add(index);
+                }
+                index++;
+            }
+            foreach (int slot in slots)
+            {
+                MyInven.InventoryItems[slot] = null;
+            }
         }
         /// <summary>
         /// Collects the keys of the occupied slots and logs each one. Returns true only when all
